The curve table loses its depth step in two ways. When it is built from a range and step, depths are written with the value precision, which defaults to 3 decimals. A finer step such as 0.1524 is therefore stored rounded and read back wrong. On import, the step comes from the first two depths alone. A table with one data row, repeated depths, or a missing row in the middle is accepted with a wrong step. Depths should keep the digits their step needs. The step should agree with the range, and be reported as not a number when the column cannot give one.

Depths and values go through the same formatting today. SetDepth writes the depth with Str.ToString(depth, Precision), and Precision is the public value precision, 3 by default. SetRange fills the depth column as range.Min + row * step. So whenever the step has more than Precision decimals, every stored depth is rounded. GetStep then subtracts the first two stored depths, and GetRange takes the first and last stored depths.

Take range [0, 15.24] with step 0.1524. SetRange computes 15.24 / 0.1524 = 100, plus 1, giving 101 data rows. Row 1 is written as "0.152" and row 100 as "15.240". GetStep returns 0.152 while GetRange returns [0, 15.24]. A curve built from that pair expects about 101.3 samples rather than 101. Depths written by the program itself therefore no longer describe the data it wrote. The export path in the program builds the table exactly this way, with SetRange and then GetDepth, so the damage is not hypothetical.

The import path has its own weakness. GetStep looks only at rows 0 and 1. With a single data row it reads the depth cell of row 2, which is past the table. Depending on the table, that probably throws or yields something meaningless instead of NaN. If the first two rows share a depth, the step is 0. If a row is missing further down, nothing notices. The importer in the program checks double.IsNaN(adapter.GetStep()) before building curves, so NaN is clearly the agreed way to say that there is no usable step. GetStep should use it for these cases.

For writing, I give depths at least Precision decimals, and more when the step or the start of the range needs them. SetRange is the only place that knows the step. It works out the needed decimals there and keeps them in a private field. SetDepth then writes with the larger of Precision and that field. I do not raise Precision itself, because it also governs the curve values. Changing it would alter every value written through the indexer, and the task does not ask for that.

The number of decimals comes from a small static helper. It starts at 0 and increases until rounding the value to that many decimals moves it by no more than 1e-9. It stops at a fixed maximum of 9. At 9 decimals the rounding error is at most 5e-10, so the loop always stops by then. The cap only keeps a step like 1/3 from asking for more digits than anyone wants. Math.Round with a digit count from 0 to 9 is well within its allowed range. A NaN argument fails the comparison at once and gives 0, which is harmless. Because the helper always starts at 0, a negative Precision cannot reach Math.Round. SetDepth passes the larger of Precision and the field to Str.ToString, as it passes Precision today.

I take the maximum of the decimals for step and for range.Min. A range starting at 1000.05 with step 0.5 needs 2 decimals even though the step needs 1. Taking only the step's decimals would turn the first depth into 1000.1. The product row * step can carry tiny binary noise, such as 3 * 0.1524 = 0.4572000000000001. Writing it with 4 decimals gives "0.4572", so the noise never reaches the text.

After the change, the 0.1524 example writes "0.1524" in row 1 and "15.2400" in row 100. A step of 2.5 over [0, 10] needs 1 decimal, fewer than Precision, so depths are still written with 3 decimals as "2.500". Output for steps and starts that fit in Precision decimals stays character for character what it is now. That matters, because such tables may already be saved and compared.

For reading, GetStep should not trust any single pair of depths. It divides the span from the first to the last depth by RowCount - 1, the number of intervals. That makes it agree exactly with GetRange, and the curve the importer builds from both then has exactly RowCount samples. It also averages out rounding in tables written elsewhere with fewer decimals than their step needs. Whole-span division is the natural choice here, because GetRange already defines the ends the same way.

The step is only meaningful if the spacing really is even, as the old summary comment assumed. So GetStep walks all adjacent pairs and returns NaN when any gap differs from the computed step by half a step or more. Half a step is deliberately loose. Gaps that were rounded to 0.152 or 0.153 around a true 0.1524 deviate by well under a thousandth and pass. A missing row makes one gap twice the step, which deviates by a whole step and fails. A duplicated depth gives a gap of 0, which deviates by a whole step and also fails. A gap that reads as NaN, probably from a cell Str.ToDouble cannot parse, also gives NaN. Mildly uneven logs still import, as they do today. I accept that, because the sample count and range stay consistent either way.

The remaining cases return NaN up front. Fewer than two data rows cannot define a step. A computed step of exactly 0 means every depth is the same, and a NaN step means the first or last depth did not parse. A descending depth column gives a negative step. I leave that alone: the tolerance uses the step's absolute value, so evenly spaced descending depths return the same negative step as before, and reversing tables is a separate question.

Callers will notice two things. Tables built with fine steps now carry more depth decimals. The importer now refuses single-row, flat or gapped tables through its existing NaN check, where before it probably failed inside GetStep or built a curve with a wrong step. GetRange, GetData, the column accessors and the value formatting are not touched. The file header and the GetStep summary both describe the old behaviour, so both need rewording. SetRange gets a short comment on why it computes decimals.

A test should pin several things. SetRange with [0, 15.24] and step 0.1524 gives a depth cell in row 1 that reads 0.1524 and a GetStep of 0.1524 within rounding. With [0, 10] and step 2.5, the cells are still "0.000" through "10.000". A table with one data row, with two equal depths, or with depths 0, 1, 3, 4 gives NaN from GetStep. Depths 0, 0.152, 0.305, 0.457 give a step of about 0.15233 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Presents a TextTable as curves for import and export. Row 0 of the table is the header and
  * column 0 holds depths, so curve i at data row r lives in table cell (i + 1, r + 1), and the
- * counts leave those out. Values pass through Str as text with Precision decimals. Step and range
+ * counts leave those out. Values pass through Str as text with Precision decimals. Depths get at
+ * least Precision decimals, and more when the step given to SetRange needs them. Step and range
  * are read from the depth column.
  */
 using System;
@@ -16,6 +17,12 @@
     public sealed class TextTableCurveAdapter : IImportFile
     {
         private TextTable _table;
+
+        // Decimals needed to write depths for the step and start last given to SetRange.
+        private int _depthDecimals = 0;
+
+        // Depths are never written with more decimals than this.
+        private const int MaxDepthDecimals = 9;
 
         public int Precision = 3;
 
@@ -71,11 +78,14 @@
 
         public void SetDepth(int row, double depth)
         {
-            _table[0, row + 1] = Str.ToString(depth, Precision);
+            _table[0, row + 1] = Str.ToString(depth, Math.Max(Precision, _depthDecimals));
         }
 
         public void SetRange(Range range, double step)
         {
+            // A step finer than Precision, such as 0.1524, would otherwise be rounded away in the
+            // depth column and read back wrong by GetStep.
+            _depthDecimals = Math.Max(DecimalsFor(step), DecimalsFor(range.Min));
             // Example: range [0, 10] with step 2.5 gives 5 data rows with depths 0 to 10, plus the
             // header row.
             RowCount = Convert.ToInt32(range.Size / step) + 1;
@@ -84,6 +94,19 @@
             {
                 SetDepth(row, range.Min + row * step);
             }
+        }
+
+        /// <summary>
+        /// Smallest number of decimals, up to MaxDepthDecimals, that writes value without losing digits.
+        /// </summary>
+        private static int DecimalsFor(double value)
+        {
+            int decimals = 0;
+            while (decimals < MaxDepthDecimals && Math.Abs(Math.Round(value, decimals) - value) > 1e-9)
+            {
+                decimals++;
+            }
+            return decimals;
         }
         #region IImportFile Members
 
@@ -109,11 +132,23 @@
         }
 
         /// <summary>
-        /// Only the first two depths are used, so the depth spacing is taken to be even.
+        /// The step is the depth range divided by the number of intervals, so rounding in single
+        /// depths does not shift it. Returns NaN when there are fewer than two rows, when all depths
+        /// are the same, or when some spacing differs from the step by half a step or more (a row
+        /// missing or repeated).
         /// </summary>
         public double GetStep()
         {
-            return GetDepth(1) - GetDepth(0);
+            if (RowCount < 2) return double.NaN;
+            double step = (GetDepth(RowCount - 1) - GetDepth(0)) / (RowCount - 1);
+            if (step == 0 || double.IsNaN(step)) return double.NaN;
+            double tolerance = Math.Abs(step) * 0.5;
+            for (int row = 1; row < RowCount; row++)
+            {
+                double gap = GetDepth(row) - GetDepth(row - 1);
+                if (double.IsNaN(gap) || Math.Abs(gap - step) >= tolerance) return double.NaN;
+            }
+            return step;
         }
 
         public void GetData(int index, Range range, float[] data)
